The example always hangs up a dialled call after a fixed two seconds, which is too short to hear ringing or answer on the far end. Users want an optional argument after the number that sets how long the call stays up. Without it, the current two-second behaviour stays.

When a fourth argument is present, the program dials it through the telephony feature and waits a fixed `Task.Delay(2000)` before `Hangup`. Two seconds is usually not enough for the far end to ring, let alone answer. So the `CallChanged` output mostly shows the early dialling states and little of the later call life. There is no way to change that without editing the example.

The simplest fit is an optional fifth positional argument, in seconds, read only inside the `args.Length > 3` branch. It only means anything when a number is dialled, and positional arguments are how the program already takes everything else. I want a bad value to print a short message and fall back to 2 seconds instead of failing. Failing would mean returning from inside the ready branch, which skips `device.Unload`. The header comment promises that unload runs whether or not the device became ready, and an early check with its own exit code would break the claim that only the licence request is guarded. A whole number of seconds read with `int.TryParse` is enough precision for an example, and it needs no culture handling or new import. The usage line and the header summary must mention the new argument.

There are a few edge cases. `int.TryParse` sets its out value to 0 on failure, so the fallback has to reset `holdSeconds` to 2 explicitly. Zero and negative values count as invalid, since a zero wait would hang up before anything happens. I use `TimeSpan.FromSeconds(holdSeconds)` for the delay instead of multiplying by 1000, so large inputs cannot overflow the int. Values beyond what `Task.Delay` accepts, roughly 24.8 days, still throw from `Task.Delay`. That is acceptable for a demo tool. The 500 ms pause after the hangup stays as it is.

Some examples. `Host srv:5060 u p 100` still waits 2 seconds before hanging up, both now and after the change. `Host srv:5060 u p 100 15` today ignores the `15` and hangs up after 2 seconds; afterwards it keeps the call for 15 seconds. `Host srv:5060 u p 100 abc` prints "Call duration 'abc' is not a positive number of seconds, using 2" and waits 2 seconds.

@@ -1,7 +1,8 @@
 // The start: does the host's part. Signs in through UcServerProvider, loads a UcServerDevice with
 // the first device profile, makes a call when a number is given, prints the call history and the
 // peers, and unloads.
-// Usage: Host SERVER:PORT USERNAME PASSWORD [NUMBER]
+// When a number is given, an optional duration in seconds sets how long the call stays up (2 by default).
+// Usage: Host SERVER:PORT USERNAME PASSWORD [NUMBER [SECONDS]]
 using System;
 using System.Linq;
 using System.Threading.Tasks;
@@ -75,11 +76,19 @@
 	Console.WriteLine($"Owner: {device.OwnerContactInt.Name} {device.OwnerContactInt.Number}, external {device.OwnerContactExt.Name}");
 	if (args.Length > 3)
 	{
+		// An optional fifth argument sets how many seconds the call stays up before the hangup.
+		// Without it, or when it is not a positive whole number, the call lasts 2 seconds.
+		var holdSeconds = 2;
+		if (args.Length > 4 && !(int.TryParse(args[4], out holdSeconds) && holdSeconds > 0))
+		{
+			Console.WriteLine($"Call duration '{args[4]}' is not a positive number of seconds, using 2");
+			holdSeconds = 2;
+		}
 		var telephony = (TelephonyFeature<UcServerDevice>)device.GetFeature(FeatureType.None);
 		// Subscribing before MakeCallAsync lets the call's earliest updates print too.
 		telephony.CallHub.CallChanged += (s, c) => Console.WriteLine($"Call {c.HostId}: {c.CallState} {c.Direction} {c.Caller?.Number} -> {c.Called?.Number}");
 		var call = await telephony.MakeCallAsync(new PreparedNumber(args[3]), DialingEndpoint.Default);
-		await Task.Delay(2000);
+		await Task.Delay(TimeSpan.FromSeconds(holdSeconds));
 		await telephony.Hangup(call);
 		await Task.Delay(500);
 	}
